The 3DA entry of the 3D markup external data can be a string or a 3D annotation dictionary, but the class only offers it as a general element. Code that wants the string has to test the element's atom and cast it, and code that wants to store a string has to build an element first. Please let callers read and assign 3DA directly as text or as a 3D annotation, getting null when the entry holds the other form. An assignment in either form must show up in the existing 3DA property, which should otherwise behave as it does now.

The 3DA entry is the one awkward member of this class. MD5 is a plain string that goes straight through the dictionary and 3DV has a single wrapper type, but 3DA may be a string or a 3D annotation dictionary, so the existing property has to be typed as the general Element. That type tells a caller nothing about which form is present. Validate shows what everyone has to do about it: check the element for null, test whether its Atom is a StringAtom, cast, and only then read Text.

The cause is that the knowledge of the two forms lives inside Entry3DA and stops there. I want to expose it as two narrow properties beside the existing one: Entry3DAText for the string form and Entry3DAAnnotation for the dictionary form. Each gives null when the entry holds the other form, so a caller can simply try the one it cares about. Entry3DA keeps its name, type and behaviour, since other code may already depend on it. The element factory, for one, creates this class from an atom and a host, and that path needs nothing from the new members.

For the text getter I resolve the atom stored under 3DA and take it as a StringAtom, instead of going through the cached wrapper. That reads the dictionary's current value, builds no wrapper just to get a string, and follows an indirect reference to a string. GetString, which serves MD5, would be shorter, but I do not want to lean on what it does when the value is a dictionary; the explicit type test makes the null result certain. An empty string still comes back as an empty string, so it stays distinct from a missing entry.

The text setter needs more care than the getter. SetString can write the value as it does for MD5, but 3DA also has a wrapper kept in mEntry3DA until something replaces or clears it. If a caller has read Entry3DA as an annotation and then assigns text, a leftover wrapper would keep reporting the annotation. So the setter drops the field after the write, and the next read of Entry3DA builds a wrapper for the string. Doing it in that order means that a write that throws leaves the cached wrapper alone.

The annotation property can be thinner. Its getter is Entry3DA taken as a D3DAnnotationElement, and its setter hands the value to Entry3DA, so the storing and caching rules remain in one place. One limit follows: if somebody assigns a general Element wrapping a dictionary through Entry3DA, the cached wrapper may not be a D3DAnnotationElement, and the typed property then gives null until the cache is cleared. I accept that, because converting the wrapper behind the caller's back would change what Entry3DA returns, and the comment on the property says what it depends on.

Take a dictionary whose 3DA is the string "Model1". Today a caller gets an Element and must cast its Atom to reach "Model1"; with the new members Entry3DAText gives "Model1" and Entry3DAAnnotation gives null. If 3DA is an annotation dictionary instead, Entry3DAText gives null and Entry3DAAnnotation gives the same object that Entry3DA returns. With no 3DA at all, the text property gives null.

Validate can then drop its own test and cast and read Entry3DAText. For a string the text is still read, for a dictionary the read yields null, and the wrapper's own validation on the following line is untouched, as is the missing-entry report before it. The header comment and the remark in ClearCache both describe what is cached, so they have to mention the new properties as well.

Tests should pin both forms and the absent entry through all three properties. The most valuable case reads Entry3DA as an annotation, assigns "Model1" as text, and checks that Entry3DA now wraps a string and Entry3DAAnnotation is null; the reverse switch deserves a case too. Assigning null as text probably removes the entry, as it presumably does for MD5, but that rests on SetString and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the external-data dictionary for 3D markup and gives typed access to its 3DA, 3DV and MD5
  * entries, which Validate checks. The 3DA and 3DV wrappers are built on first read and kept in
- * protected fields until ClearCache runs or a setter replaces them. MD5 is read and written
- * straight through the dictionary. 3DA may be a string or a 3D annotation dictionary, so its
- * getter and setter branch on the kind of atom.
+ * protected fields until ClearCache runs or a setter replaces or drops them. MD5 is read and
+ * written straight through the dictionary. 3DA may be a string or a 3D annotation dictionary, so
+ * its getter and setter branch on the kind of atom. Entry3DAText and Entry3DAAnnotation give
+ * direct access to one form each, and read as null when 3DA holds the other.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -93,8 +94,7 @@
                 if (eE3DA == null) validation.ReportMissingRequiredEntry();
                 // A string 3DA is only read. The wrapper then validates itself, which for a
                 // dictionary runs the D3DAnnotationElement checks.
-                if (eE3DA != null && eE3DA.Atom is WebAlvetor.ABCpdf14.Atoms.StringAtom)
-                    _ = ((WebAlvetor.ABCpdf14.Atoms.StringAtom)eE3DA.Atom).Text;
+                _ = Entry3DAText;
                 if (eE3DA != null && eE3DA != null) eE3DA.Validate(validation);
                 validation.Start("3DV");
                 D3DViewElement eE3DV = Entry3DV;
@@ -153,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// The 3DA entry in its string form. This is null when 3DA is absent or is not a string.
+        /// Assigning a string replaces 3DA whichever form it had before.
+        /// </summary>
+        public string Entry3DAText
+        {
+            get
+            {
+                // Read from the dictionary itself, so no wrapper is built just to get the text.
+                var text = Host.Resolve(DictAtom["3DA"]) as WebAlvetor.ABCpdf14.Atoms.StringAtom;
+                return text != null ? text.Text : null;
+            }
+            set
+            {
+                SetString("3DA", value);
+                // A cached wrapper would still describe the old value, so Entry3DA has to build
+                // a new one on its next read.
+                mEntry3DA = null;
+            }
+        }
+
+        /// <summary>
+        /// The 3DA entry in its dictionary form. This is null when Entry3DA is null or is not a
+        /// D3DAnnotationElement, as for a string. Assigning is the same as assigning Entry3DA.
+        /// </summary>
+        public D3DAnnotationElement Entry3DAAnnotation
+        {
+            get
+            {
+                return Entry3DA as D3DAnnotationElement;
+            }
+            set
+            {
+                Entry3DA = value;
+            }
+        }
+
         public D3DViewElement Entry3DV
         {
             get
@@ -184,7 +221,8 @@
         public override void ClearCache()
         {
             base.ClearCache();
-            // MD5 is not cached, so only the two wrappers are reset.
+            // MD5 and Entry3DAText are not cached, and Entry3DAAnnotation shares the 3DA wrapper,
+            // so only the two wrappers are reset.
             mEntry3DA = null;
             mEntry3DV = null;
         }
